The update dialog does not reliably report what happened. When the installer process runs but fails, for example because the user declines it, the dialog still says the update completed, since the installer's exit code is never looked at. Files left in the temp folder by an interrupted earlier run make the next extraction fail. The dialog also decides which message to show by rewiring the worker's completion handler from inside the background work. The completed text should appear only when the package was actually installed. A leftover folder should not break an update, and failing to tidy up afterwards should not change the reported result.

Today the background work runs `_downloadAndExtract` and then `_installHelpPlugin` inside a try. If either one throws, the catch logs the exception and swaps the worker's `RunWorkerCompleted` subscription from the success handler to `_onCanceled`. If nothing throws, the success handler runs and shows `AutoUpdateCompletedText`. So the message depends entirely on whether an exception escaped one of the two steps.

The biggest gap is in `_installer`. It starts the installer process, waits for it and closes it, but never reads how the process ended. The process is fed an MSI path through a format template, so it is probably the Windows Installer command line. That tool reports failure only through its exit code, and it does not throw. A user who dismisses the installer, or a package that fails to install, therefore comes back to `_installHelpPlugin` as if all went well. The last `ReportProgress(20)` then runs and the dialog says the update completed. This is the case the dialog most needs to get right, and today it gets it wrong.

For the fix, `_installer` will return the process exit code. `_installHelpPlugin` will check it against a small set of codes that mean the package was installed: 0, plus 1641 and 3010, the Windows Installer codes for a restart that is already started or still required. Any other code throws an `InvalidOperationException` whose message carries the code. That follows the pattern `_installHelpPlugin` already uses with `FileNotFoundException` when no package matches. The exception reaches DoWork's catch and is logged like every other failure, so the reason lands in the diagnostics log without any extra plumbing. The message is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `Contains` on the array comes from the LINQ namespace the file already imports.

One detail in `_installer` matters. `ExitCode` has to be read before the process object is released. The present code calls `Close()` and `Dispose()` inside a `using` block that disposes it again anyway. If those calls stayed and the code then read `ExitCode`, it would throw. I will read `ExitCode` straight after `WaitForExit` and return it from inside the `using`, and drop the explicit `Close` and `Dispose`, which the `using` already covers. The stray semicolon after the block goes with them.

Next is how the outcome reaches the UI. Removing and adding event handlers on the worker from the worker thread works only because `RunWorkerCompleted` happens to be raised after DoWork returns. It is hard to follow, and it is the reason for the comment on the `_backgroundWorker` field about needing a fresh worker on each Load. BackgroundWorker already has a channel built for this purpose, `DoWorkEventArgs.Result`. I will add a small private `UpdateOutcome` enum with `Completed` and `Failed` values. DoWork sets `Failed` first and sets `Completed` only after both steps have returned, so every exit from the try other than normal completion leaves `Failed`. The completion handler is subscribed once and stays that way. A bool would carry the same information, but a named enum reads more plainly where it is tested and leaves room for more outcomes.

The completion handler has to read the outcome in a safe order. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set or when `Cancelled` is true. So the handler checks `e.Error` first: it logs the error and shows the cancel text. Then it checks `e.Cancelled` and whether `Result` is `UpdateOutcome.Completed`. Only that last case shows the completed text and logs `CachedString24`. `_onCanceled` keeps its signature and body and becomes the shared path for every non-completed run, so its summary has to change, since it is no longer subscribed from the catch. `e.Cancelled` stays false in practice because DoWork never sets `Cancel`; `CancelAsync` only raises `CancellationPending`. Checking it anyway costs nothing and guards the `Result` read.

Checking `e.Error` brings in a new risk that the cleanup has to handle. Today the finally deletes the folder with a recursive `Directory.Delete`. If that throws, for example because a file in the folder is locked, the exception leaves DoWork. On the success path the success handler still runs and shows the completed text. Once the handler respects `e.Error`, that same cleanup failure would turn a real, installed update into a cancel message. I will move the cleanup into its own method. It catches `IOException` and `UnauthorizedAccessException` and logs them with `LogWarning`, as the file already does. Failing to delete a temp folder does not change whether the package was installed, so it should not change the message. The `CancelAsync` call stays after the successful delete as it is now.

Containing cleanup failures makes a leftover folder more likely, and a leftover folder is the third weakness. `_downloadAndExtract` calls `Directory.CreateDirectory`, which does nothing when the folder already exists. The extraction comment already notes that `ZipFile.ExtractToDirectory` throws `IOException` if an entry's target file exists. If a previous run was killed after extracting, or its cleanup failed, the extracted MSI files are still there and the next extraction fails. I will delete the folder first when it exists and then create it fresh. If that delete fails, it throws inside the try and the run reports the cancel text, which is honest. A clean folder also means the download never has to overwrite an old zip, which it probably does already, but the code no longer depends on that.

Here is one example. The right package is found, and the user closes the installer, which makes it exit with a non-zero code such as 1602. Today `_installer` returns normally, progress reaches 100 and the dialog shows `AutoUpdateCompletedText`. With the new code, 1602 is not in the success set, so an `InvalidOperationException` with "The installer exited with code 1602." is thrown and logged, `Result` stays `Failed`, and the dialog shows `AutoUpdateCancelText`. An exit code of 3010 gives the completed text both before and after the change.

A second example is a temp folder still holding an extracted MSI from an interrupted run. Today the zip is downloaded next to it, extraction throws `IOException` on the existing file, and the dialog shows the cancel text. The finally then removes the folder, so the user has to try again. With the new code the folder is emptied first, extraction succeeds, and the update goes ahead on the first try.

The comments need matching updates. The header comment describes the handler swap and has to describe the result-based outcome, the emptying of the folder and the exit-code rule instead. The `_backgroundWorker` field comment is about rewiring and has to describe the single subscription. The summary of the completion handler says it runs only after DoWork returns without an exception, and that is no longer the reason it is right. The comment in the catch about the swap changes to say the result alone decides the message.

Nothing outside the class changes. The constructor signature the dialog wrapper uses stays the same, the form is still created with the header and registry helpers, and the progress step amounts and the resource texts shown are unchanged. `_installer` is private, so changing its return type to `int` affects only `_installHelpPlugin`.

A test should cover the mapping of exit codes to messages: 0, 1641 and 3010 give the completed text, and 1602 and 1603 give the cancel text. It should show that a locked file during the final cleanup leaves a completed update showing the completed text. It should also show that a pre-existing extracted file in the temp folder no longer causes the run to fail.

@@ -1,14 +1,17 @@
 /*
- * Runs an update in a small dialog. On load, a BackgroundWorker downloads a zip into a temp folder
- * and extracts it there. It then scans the extracted MSI files' Property tables for the package
- * that matches this add-in type and install mode, and runs an installer process for it. The temp
- * folder is deleted whatever the outcome. Progress is added in steps of 20, 20, 10, 20, 10 and 20,
- * which total 100. If any step throws, the completion handler is swapped so the dialog shows the
- * cancel text instead of the completed text.
+ * Runs an update in a small dialog. On load, a BackgroundWorker empties a temp folder, downloads a
+ * zip into it and extracts it there. It then scans the extracted MSI files' Property tables for the
+ * package that matches this add-in type and install mode, and runs an installer process for it.
+ * The temp folder is deleted whatever the outcome, and a failure to delete it does not change the
+ * outcome. Progress is added in steps of 20, 20, 10, 20, 10 and 20, which total 100. The worker
+ * hands its outcome to the completion handler as its result: only a run in which every step
+ * finished and the installer exited with a success code shows the completed text, and every
+ * other run shows the cancel text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,10 +41,25 @@
 		private readonly HttpApiHelper _downloader;
 
 		/// <summary>
-		/// A new worker is created on each Load. That matters because DoWork may rewire its
-		/// completion handler, and a fresh worker starts with the success handler again.
+		/// Exit codes of the installer process that mean the package was installed: a clean exit
+		/// and the two Windows Installer codes for a restart that is already started or required.
+		/// </summary>
+		private static readonly int[] InstallerSuccessExitCodes = { 0, 1641, 3010 };
+
+		/// <summary>
+		/// A new worker is created on each Load, with the completion handler subscribed once. The
+		/// handler reads the outcome from the worker's result instead of being rewired by DoWork.
 		/// </summary>
 		private BackgroundWorker _backgroundWorker;
+
+		/// <summary>
+		/// What DoWork passes to the completion handler through the worker's result.
+		/// </summary>
+		private enum UpdateOutcome
+		{
+			Completed,
+			Failed
+		}
 
 		public DownloadAndInstallForm(IHeaderUtils headerUtils, IRegistryKeyUtils registryKeyUtils)
 		{
@@ -86,11 +104,26 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread after DoWork returns without an exception, either on the success
-		/// path or when DoWork ends normally.
+		/// Runs on the UI thread once DoWork has ended, whatever its outcome. The completed text is
+		/// shown only when DoWork reports a completed update; every other case shows the cancel text.
 		/// </summary>
 		private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Error and Cancelled are checked before Result, because reading Result throws when
+			// either of them is set.
+			if (e.Error != null)
+			{
+				DiagnosticsLogger.LogWarning(e.Error.ToString());
+				_onCanceled(sender, e);
+				return;
+			}
+
+			if (e.Cancelled || !(e.Result is UpdateOutcome) || (UpdateOutcome)e.Result != UpdateOutcome.Completed)
+			{
+				_onCanceled(sender, e);
+				return;
+			}
+
 			DiagnosticsLogger.LogInfo(StringTable.CachedString24());
 
 			_fLbStatus.Text = Properties.Resources.AutoUpdateCompletedText;
@@ -99,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Subscribed only from the catch in DoWork, in place of the success handler.
+		/// Shows the cancel text. Called by the completion handler for every run that did not end
+		/// in a completed update.
 		/// </summary>
 		private void _onCanceled(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -116,6 +150,10 @@
 		/// </summary>
 		private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Failed until the last step has run, so any way out of the try before that reports
+			// the cancel text.
+			e.Result = UpdateOutcome.Failed;
+
 #pragma warning disable CA1031 // Do not catch general exception types
 			try
 			{
@@ -123,30 +161,49 @@
 				//process, cancel the operation.
 				_downloadAndExtract();
 				_installHelpPlugin();
+
+				e.Result = UpdateOutcome.Completed;
 			}
 			catch (Exception exception)
 			{
+				// The exception is caught here, so e.Error stays null and the result alone decides
+				// the message shown.
 				DiagnosticsLogger.LogWarning(exception.ToString());
-				// The swap happens before the worker raises RunWorkerCompleted. Because the
-				// exception is caught here, e.Error stays null, and the handler choice alone
-				// decides the message shown.
-				_backgroundWorker.RunWorkerCompleted -= _backgroundWorker_RunWorkerCompleted;
-				_backgroundWorker.RunWorkerCompleted += _onCanceled;
 			}
 			finally
 			{
 				//Removing the update directory to free space in the system.  
-				if (Directory.Exists(_updateFilePath))
-				{
-					// Recursive delete removes the zip together with everything extracted beside
-					// it.
-					Directory.Delete(_updateFilePath, true);
-					_backgroundWorker.CancelAsync();
-				}
+				_removeUpdateFolder();
 			}
 
 		}
 #pragma warning restore CA1031 // Do not catch general exception types
+
+		/// <summary>
+		/// Deletes the update folder. A failure here only leaves files behind, which the next run
+		/// clears before it downloads, so it is logged and does not change the outcome that DoWork
+		/// has already set.
+		/// </summary>
+		private void _removeUpdateFolder()
+		{
+			if (!Directory.Exists(_updateFilePath)) return;
+
+			try
+			{
+				// Recursive delete removes the zip together with everything extracted beside
+				// it.
+				Directory.Delete(_updateFilePath, true);
+				_backgroundWorker.CancelAsync();
+			}
+			catch (IOException exception)
+			{
+				DiagnosticsLogger.LogWarning(exception.ToString());
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				DiagnosticsLogger.LogWarning(exception.ToString());
+			}
+		}
 
 		private void _downloadAndExtract()
 		{
@@ -157,7 +214,14 @@
 			// C:\Temp\ZorgMailVeiligVerzenden\ZorgMailVeiligVerzenden.zip.
 			var pathPlusZip = Path.Combine(_updateFilePath, $"{DownloadFolder}{FileExtention}");
 			
-			Directory.CreateDirectory(_updateFilePath);			
+			// A folder left behind by an earlier run would make the extraction below fail on the
+			// files it still holds, so every run starts from an empty folder.
+			if (Directory.Exists(_updateFilePath))
+			{
+				Directory.Delete(_updateFilePath, true);
+			}
+
+			Directory.CreateDirectory(_updateFilePath);
 			
 			_backgroundWorker.ReportProgress(20);
 
@@ -217,12 +281,24 @@
 				throw new FileNotFoundException();
 			}
 
-			_installer(msiPath, installModeAndAllUser);
+			var exitCode = _installer(msiPath, installModeAndAllUser);
+
+			// A non-success exit code, such as the user declining the installer, is an update that
+			// did not happen. Throwing sends DoWork into its catch, so the dialog shows the cancel
+			// text.
+			if (!InstallerSuccessExitCodes.Contains(exitCode))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The installer exited with code {0}.", exitCode));
+			}
 
 			_backgroundWorker.ReportProgress(20);
 		}
 
-		private void _installer(string msiFile, string installMode)
+		/// <summary>
+		/// Runs the installer for the package, waits for it and returns its exit code.
+		/// </summary>
+		private int _installer(string msiFile, string installMode)
 		{
 			DiagnosticsLogger.LogInfo(StringTable.CachedString33());
 
@@ -238,9 +314,11 @@
 				// Blocks the worker thread until the installer process ends, so the final progress
 				// step follows the install.
 				process.WaitForExit();
-				process.Close();
-				process.Dispose();
-			};
+
+				// ExitCode is read before the using block disposes the process, because it is no
+				// longer available afterwards.
+				return process.ExitCode;
+			}
 		}
 
 		/// <summary>
